The finance preview outlives the invoice it was made for. If I preview an invoice and then move to another one, only the newly current invoice has its temporary journals dropped. The one I left keeps its unbooked journals attached, and nothing detaches them while it is not current. With Activated off, or when the current object is no invoice, the grids also go on showing the old invoice's rows. Leaving an invoice should end its preview in every case: temporary journals detached and both grids emptied, with Activated still deciding whether a new preview is built.

The cleanup of temporary journals is tied to the wrong object. RemoveTemporaryFinanceInfoObjects asks DataManager.CurrentObject for the invoice and reloads and detaches on that one. UpdateFinancePreview calls it at the start of each run, and the header describes this as dropping whatever the last preview left. That holds only when the last preview was for the same invoice. When the run is triggered by CurrentObjectChanged, the current object has already moved on, so the cleanup visits the new invoice, and the one that carries the leftovers is never visited.

Take invoice A with no positions, Activated true, and a move to invoice B. The preview of A gives it a temporary journal in the New state. On the move, UpdateFinanceInfo runs, the cast yields B, and B's position collection is reloaded. A still refers to its New journal. Nothing on this path touches A again until it becomes current once more. As the creator probably works in the same session as the invoices, a later save could meet a journal that was only ever meant for display.

With Activated false the gap is wider. The user can still preview A with the button, and on the move to B the handler does nothing at all. A keeps its temporary journal, and the grids keep A's rows while B is current. The null case is similar: UpdateFinancePreview returns before any cleanup, and its comment says outright that the grids stay bound to whatever they showed before. Rows of an invoice that is no longer current are misleading in a finance view, so I treat the stale rows and the leftover journals as one fault.

The cause is that the control has no memory of which invoice it previewed. I give it one: a field, _previewedRechnung, that holds the invoice the grids currently show. A small private method, DiscardOutdatedPreview, compares that field with the current invoice. If they are the same object, or nothing has been previewed, it does nothing. Otherwise it empties both grids, forgets the invoice and detaches its temporary journals. The detaching body stays as it is and moves into a private method that takes the invoice as a parameter, so the same rules serve the current invoice and the one left behind.

An alternative would be to clean up before the current object changes, but the only data manager event this control uses is CurrentObjectChanged, which comes after the fact, and I do not want to assume the data manager offers an earlier one. Asking the edit view to call RemoveTemporaryFinanceInfoObjects at the right moment would push the control's own bookkeeping onto its owner, and that method could still only see the current object. Remembering the invoice keeps the remedy where the temporary journals are requested.

Discarding is needed in two places. The handler calls it directly when Activated is false, because no preview follows there. UpdateFinancePreview calls it before the null check, which covers the automatic refresh, the button and outside calls to UpdateFinanceInfo alike. It also covers a control that has been given another data manager: the next preview finds the remembered invoice differs from the new manager's current one. Because the handler can now reach this code while Activated is false, the comparison has to tolerate a DataManager that has been set to null, where today that path does nothing.

With the new lines, the move from A to B with Activated true first finds that A is not B, clears the grids and detaches A's New journal, then previews B as before. With Activated false, A is cleaned in the same way, the grids end up empty, and nothing is built for B. If the current object becomes null after A, both grids are empty and A is clean. Pressing the button twice on A changes nothing from today: the comparison finds the same object, and the existing cleanup at the start of the run handles the repeat.

Two orderings matter. The invoice is remembered before the creator runs, so if creation fails halfway, whatever was already attached is still found when the user moves on. While discarding, the grids are unbound before the collections are reloaded, so they do not redraw rows that are being taken away.

RemoveTemporaryFinanceInfoObjects keeps its name, signature and meaning for callers: it acts on the current invoice, and it still expects there to be one. The edit view, which hands its invoice data manager to this control, needs no change. The comments that describe the null case and the Activated flag do become wrong, so they have to follow the new behaviour, and the header should say when a preview ends.

A test should pin the move from A to B with Activated true and false, checking that A's journal and those of its payments are gone, and that the grids are empty in the second case. It should also cover a move to null and a creator that throws after attaching a journal. One point to check by hand is an invoice deleted while previewed, since its collections are then reloaded after the deletion.

@@ -5,8 +5,9 @@
  * When a preview runs, whether from the button or from a change of current object while Activated
  * is true, it first drops any temporary journal objects left from the last preview. It then builds
  * temporary journals only for the invoice and payments that have no positions, and binds the
- * grids. Rows whose journal is still in the New state show "nicht journalisiert" in the
- * journal-date column.
+ * grids. When another object becomes current, the preview of the earlier invoice ends, also while
+ * Activated is false: its temporary journals are detached and the grids are emptied. Rows whose
+ * journal is still in the New state show "nicht journalisiert" in the journal-date column.
  */
 using Lorsanix.Business.Contracts.DebtorsMgmt.Journal;
 using Lorsanix.Business.Entities.DebtorsMgmt;
@@ -35,6 +36,11 @@
         private IInvoiceJournalRepository _journalRepository;
         private ICreateJournal _createJournal;
         /// <summary>
+        /// The invoice of the last preview, which may still hold temporary journals after another
+        /// object has become current. Null when no preview is shown.
+        /// </summary>
+        private Rechnung _previewedRechnung;
+        /// <summary>
         /// Ties buttonFinancePreview to UpdateFinancePreview.
         /// </summary>
         private Command _commandShowFinancePreview;
@@ -67,15 +73,19 @@
                     DataManager.CurrentObjectChanged += (sender, e) =>
                     {
                         // While Activated is false, changing the current object builds no
-                        // temporary journals.
-                        if (Activated) UpdateFinanceInfo();
+                        // temporary journals, but the preview of the invoice left behind ends.
+                        if (Activated)
+                            UpdateFinanceInfo();
+                        else
+                            DiscardOutdatedPreview();
                     };
                 }
             }
         }
 
         /// <summary>
-        /// False by default, so nothing refreshes automatically until a caller sets it.
+        /// False by default, so no preview is built automatically until a caller sets it. An
+        /// outdated preview is discarded either way.
         /// </summary>
         public bool Activated { get; set; }
 
@@ -93,13 +103,19 @@
         private void UpdateFinancePreview()
         {
             var rechnung = DataManager.CurrentObject as Rechnung;
-            // A null or non-invoice current object leaves the grids bound to whatever they showed
-            // before.
+            // The invoice of the last preview may no longer be the current one. Its preview ends
+            // here, also when the current object is null or not an invoice; the grids then stay
+            // empty.
+            DiscardOutdatedPreview();
             if (rechnung == null) return;
 
             // Each preview starts again from the stored positions, without temporary objects from
             // an earlier run.
             RemoveTemporaryFinanceInfoObjects();
+
+            // Remembered before the creator runs, so that journals left by a failed creation can
+            // still be detached later.
+            _previewedRechnung = rechnung;
 
             // journal erstellen
             var invoicesToJournalize = new List<Rechnung>();
@@ -150,7 +166,28 @@
 
         public void RemoveTemporaryFinanceInfoObjects()
         {
-            var rechnung = DataManager.CurrentObject as Rechnung;
+            DetachTemporaryJournals(DataManager.CurrentObject as Rechnung);
+        }
+
+        /// <summary>
+        /// Ends the last preview if its invoice is no longer the current object.
+        /// </summary>
+        private void DiscardOutdatedPreview()
+        {
+            var current = DataManager != null ? DataManager.CurrentObject as Rechnung : null;
+            if (_previewedRechnung == null || ReferenceEquals(_previewedRechnung, current)) return;
+
+            // Unbind first, so the grids do not redraw rows that are being removed.
+            gridControlRechnungFinanceInfo.DataSource = null;
+            gridControlZahlungFinanceInfo.DataSource = null;
+
+            var outdated = _previewedRechnung;
+            _previewedRechnung = null;
+            DetachTemporaryJournals(outdated);
+        }
+
+        private void DetachTemporaryJournals(Rechnung rechnung)
+        {
             // Reload fetches the position collections again, and journals still in the New state
             // are detached from the invoice and from each payment.
             rechnung.RechnungsJournalpositionen.Reload();
